The SOAP logging extension only works for services that receive calls. When it is registered in an application that calls web services through generated proxies, no request or response is written to disk. On the client the request is serialized first and the response is read afterwards, and the extension's stage handling assumes the server order. Calls made from our applications to other services should be logged the same way as incoming calls. The request goes in the Input file and the response in the Output file, using the existing folder and file naming. Empty bodies, such as one-way responses, should not break the call.

The extension reacts to the four SOAP stages in one switch inside ProcessMessage. At BeforeSerialize it records the method name and URL. At BeforeDeserialize it calls SaveInput, which copies the incoming wire stream into m_NewStream and keeps a second copy in m_SavedInputStream. At AfterSerialize it calls WriteSoapMessages, which writes the saved input and the freshly serialized output to two XML files. It then forwards the output to the original stream. That sequence only makes sense on the server, where the request is deserialized before the response is serialized.

On the client the same four stages happen in the opposite order. BeforeSerialize and AfterSerialize run for the outgoing request, and only then do BeforeDeserialize and AfterDeserialize run for the incoming response. With the present switch, the client's AfterSerialize reaches WriteSoapMessages while m_SavedInputStream is still null. The method takes the branch commented as a one-way optimization: it copies the request to the wire and returns without logging anything. Later, BeforeDeserialize runs SaveInput, which buffers the response, but no stage after that writes a file. A client-side call therefore produces no files. The comment above ProcessMessage already says the method is called on the client too, so the gap is real and not hypothetical.

Take a proxy call to a method GetBenefits on a service whose URL ends in Benefits.asmx, made on 7 March 2024. Today the request passes through untouched at AfterSerialize, the response is buffered at BeforeDeserialize, and the folder for Benefits stays empty. After the change, AfterSerialize writes GetBenefits_Input_2024_03_7.xml into the Benefits subfolder of the configured log folder. BeforeDeserialize writes GetBenefits_Output_2024_03_7.xml next to it. The "__1", "__2" suffixes from GetNewUniqueFileName apply when the same method is called again that day, exactly as for server logs.

I want the client to follow the server's naming, so Input always means the request to the web method and Output means its response. One alternative is to name files by direction of travel: on a client the request is outgoing, so it would be "output". That would make a client log and the matching server log disagree about the same message. It would also force readers of the log folder to know which side produced a file. Keeping Input and Output tied to request and response means the file name pattern, the folder derived from the service URL and the date format stay the same. Anything already reading those folders keeps working.

The cleanest way to handle the two orders is to check the message type first. ASMX passes a SoapClientMessage on the proxy side and a SoapServerMessage on the service side. ProcessMessage becomes a small dispatcher. The existing switch moves unchanged into ProcessServerMessage, so the server path behaves byte for byte as before, including the "Invalid stage" exception. A second switch, ProcessClientMessage, handles the client order. I prefer this to adding more branches inside one switch (for example, checking whether m_SavedInputStream is null to guess the side). That would tangle the server's one-way handling with client logic and make both harder to follow.

For the client, BeforeSerialize records m_WebMethodName and m_WebServiceUrl just as the server does. message.MethodInfo and message.Url are available on the client message at that point. At AfterSerialize the serialized request sits in m_NewStream. WriteClientRequest logs it as Input, rewinds it and copies it to m_OldStream so the request still reaches the network. At BeforeDeserialize, ReadClientResponse copies the response from m_OldStream into m_NewStream, logs it as Output and rewinds m_NewStream so the proxy deserializes from the start. This relies on the runtime calling ChainStream again for the response, which probably happens on the client. The fresh m_OldStream is then the response stream and m_NewStream is a new buffer. That needs to be checked against a real proxy call.

WriteInput and WriteOutput currently repeat the same steps: build the path, reserve a unique name, load the XmlDocument with XmlResolver set to null and write it indented. Only the word in the file name and the source stream differ. Rather than write two more copies for the client, I move those steps into WriteMessageToFile, which takes the stream and the message kind. The string.Format pattern becomes "\\{0}_{1}_{2}.xml" with the kind in the middle. For "Input" and "Output" this yields exactly the names the server writes today. WriteInput still disposes m_SavedInputStream afterwards, and WriteOutput still rewinds m_NewStream and copies it to m_OldStream, so the server's stream handling stays as it is.

The two kind strings become constants next to the configuration key. The server and client paths then cannot drift apart through a typo in one of four literals.

Empty bodies are the main edge case on the client. A one-way method, or a service that answers with no content, gives a response stream with nothing in it. Copy always appends a line terminator through WriteLine, so m_NewStream is never truly zero length after copying, and a length check would not help. XmlDocument.Load on a stream holding only whitespace throws. Worse, GetNewUniqueFileName has already created an empty file by then. So HasMessageContent reads the buffered text, checks whether anything other than whitespace remains, and puts Position back to 0. Only then is a file written. The stream is still forwarded or rewound in every case, so the proxy sees exactly what it saw before.

The reader in HasMessageContent is deliberately not disposed. Disposing a StreamReader closes the underlying stream, which would break the later copy or deserialization. Copy already follows the same pattern. Because Position is reset after reading, the reader's internal buffering has no effect on later reads.

Responses that are not SOAP at all, such as an HTML error page, probably never reach BeforeDeserialize on the client, because the proxy rejects the content type before deserializing. A malformed but non-empty body would still make XmlDocument.Load throw, as it would on the server today. I am not changing that, since how logging failures should interact with calls is a separate decision.

The comment above ProcessMessage gets two sentences. They explain why each side is handled separately and that the request is always logged as Input and the response as Output. A short comment on WriteSoapMessages states that it is the server-side path. Without it, the null check on m_SavedInputStream looks like it could be reached from the client.

Nothing outside the extension changes. Its public overrides keep their signatures, GetInitializer keeps its current behaviour, and the configuration key and folder layout are untouched.

A test should host the extension for a proxy call against a simple service and assert that one Input and one Output file appear under the service's folder. The Input file should hold the SOAP request envelope and the Output file the response envelope. A second call the same day should produce the "__1" variants. A one-way client call must complete without an exception and produce only the Input file. On the server side, the existing behaviour should be pinned: same file names, and the response body delivered unchanged to the caller.

@@ -18,6 +18,8 @@
 		private string m_WebMethodName;
 		private string m_WebServiceUrl;
 		private const string LOG_FOLDER_PATH_CONFIGURATION_KEY = "WebServiceLogFolderPath";
+		private const string INPUT_MESSAGE_KIND = "Input";
+		private const string OUTPUT_MESSAGE_KIND = "Output";
 		private static readonly object s_FileNameLock = new object();
 		#endregion Fields
 
@@ -61,8 +63,25 @@
 		//  Called when the message is being processed on the client 
 		//  (when the Web Service client makes a call to a Web method on a server). Called when the 
 		//  message is being processed on the server (when the Web Service handles a call to a Web method)
+		//  On the server the request is read before the response is written, while on the client the request
+		//  is written first and the response is read afterwards, so each side is handled separately.
+		//  On both sides the request is logged as the Input message and the response as the Output message.
 
 		public override void ProcessMessage(SoapMessage message)
+		{
+			if (message is SoapClientMessage)
+			{
+				ProcessClientMessage(message);
+			}
+			else
+			{
+				ProcessServerMessage(message);
+			}
+		}
+		#endregion Overridden Methods
+
+		#region Private Methods
+		private void ProcessServerMessage(SoapMessage message)
 		{
 			switch (message.Stage)
 			{
@@ -82,9 +101,28 @@
 					throw (new Exception("Invalid stage"));
 			}
 		}
-		#endregion Overridden Methods
-
-		#region Private Methods
+
+		private void ProcessClientMessage(SoapMessage message)
+		{
+			switch (message.Stage)
+			{
+				case SoapMessageStage.BeforeSerialize:
+					m_WebMethodName = message.MethodInfo.Name;
+					m_WebServiceUrl = message.Url;
+					break;
+				case SoapMessageStage.AfterSerialize:
+					WriteClientRequest();
+					break;
+				case SoapMessageStage.BeforeDeserialize:
+					ReadClientResponse();
+					break;
+				case SoapMessageStage.AfterDeserialize:
+					break;
+				default:
+					throw (new Exception("Invalid stage"));
+			}
+		}
+
 		private void SaveInput()
 		{
 			Copy(m_OldStream, m_NewStream);
@@ -94,6 +132,28 @@
 			m_NewStream.Position = m_SavedInputStream.Position = 0;
 		}
 
+		//  Client side: the request has just been serialized into the new stream, log it and send it on
+		private void WriteClientRequest()
+		{
+			if (HasMessageContent(m_NewStream))
+			{
+				WriteMessageToFile(m_NewStream, INPUT_MESSAGE_KIND);
+			}
+			m_NewStream.Position = 0;
+			Copy(m_NewStream, m_OldStream);
+		}
+
+		//  Client side: buffer the response coming from the server, log it and rewind it for deserialization
+		private void ReadClientResponse()
+		{
+			Copy(m_OldStream, m_NewStream);
+			if (HasMessageContent(m_NewStream))
+			{
+				WriteMessageToFile(m_NewStream, OUTPUT_MESSAGE_KIND);
+			}
+			m_NewStream.Position = 0;
+		}
+
 		private string GetFolderPathToSaveIn(string webServiceUrl)
 		{
 			string folderPath = ConfigurationManager.AppSettings[LOG_FOLDER_PATH_CONFIGURATION_KEY];
@@ -120,6 +180,7 @@
 			return extensionIndex < 0 ? serviceNameWithExtension : serviceNameWithExtension.Remove(extensionIndex);
 		}
 
+		//  Server side: the request was saved before deserialization and the response has just been serialized
 		private void WriteSoapMessages()
 		{
 			if (m_SavedInputStream == null)
@@ -138,32 +199,40 @@
 
 		private void WriteInput()
 		{
+			WriteMessageToFile(m_SavedInputStream, INPUT_MESSAGE_KIND);
+			m_SavedInputStream.Dispose();
+		}
+
+		private void WriteOutput()
+		{
+			WriteMessageToFile(m_NewStream, OUTPUT_MESSAGE_KIND);
+
+			m_NewStream.Position = 0;
+			Copy(m_NewStream, m_OldStream);
+		}
+
+		private void WriteMessageToFile(Stream messageStream, string messageKind)
+		{
 			string filePath = GetFolderPathToSaveIn(m_WebServiceUrl);
-			filePath += string.Format("\\{0}_Input_{1}.xml", m_WebMethodName, DateTime.Now.ToString("yyyy_MM_d"));
+			filePath += string.Format("\\{0}_{1}_{2}.xml", m_WebMethodName, messageKind, DateTime.Now.ToString("yyyy_MM_d"));
 			filePath = GetNewUniqueFileName(filePath);
-			m_SavedInputStream.Position = 0;
-
+
+			messageStream.Position = 0;
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(m_SavedInputStream);
+			doc.Load(messageStream);
 			WriteToFile(doc, filePath);
-			m_SavedInputStream.Dispose();
-		}
-
-		private void WriteOutput()
-		{
-			string filePath = GetFolderPathToSaveIn(m_WebServiceUrl);
-			filePath += string.Format("\\{0}_Output_{1}.xml", m_WebMethodName, DateTime.Now.ToString("yyyy_MM_d"));
-			filePath = GetNewUniqueFileName(filePath);
-
-			m_NewStream.Position = 0;
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(m_NewStream);
-			WriteToFile(doc, filePath);
-
-			m_NewStream.Position = 0;
-			Copy(m_NewStream, m_OldStream);
+		}
+
+		//  Empty bodies (e.g. responses to one-way calls) cannot be loaded as XML and are not logged.
+		//  The reader is not disposed on purpose, as that would close the underlying stream.
+		private bool HasMessageContent(Stream messageStream)
+		{
+			messageStream.Position = 0;
+			TextReader reader = new StreamReader(messageStream);
+			bool hasContent = reader.ReadToEnd().Trim().Length > 0;
+			messageStream.Position = 0;
+			return hasContent;
 		}
 
 		private void WriteToFile(XmlDocument documentToWrite, string filePath)
